In the sales team selection, whether "Nome" becomes the description field depends on the key the caller passes, even when the chosen layout uses another key. The revenda layout with the default key thus gets no description. Make the description always match the key actually in effect.

The method stores campoChave in fCampoChave and straight away decides from campoChave whether fCampoDescricao should be "Nome". The rule itself is sound: when the key leaves out the name, the name goes into the description. The trouble is timing. The switch runs afterwards, and some layouts put their own key in place of the caller's. Case 2 sets fCampoChave to "Revenda;Time", and case 1 replaces any caller key with "Time;Nome". By then the description has already been settled against a key that is no longer in use.

Take index 2 with the default key "Time;Nome". At present the test sees "Nome" in the argument and leaves fCampoDescricao unset, yet the final key is "Revenda;Time", so neither field carries the name. Under the new lines the test reads "Revenda;Time", finds no "Nome" and sets the description to "Nome". The opposite slip happens with index 1 and a caller key of "Time": today the description becomes "Nome" although the final key already holds it, whereas afterwards fCampoDescricao is not set.

I could assign fCampoDescricao by hand inside cases 1 and 2, but that repeats the rule per layout and the next layout with its own key could miss it again. Running the one test after the switch, on selTeam.fCampoChave, keeps a single rule that follows whatever key was chosen. Nothing between the two positions appears to need the description, though I should confirm that the setters on SelRegistro are plain and that fCampoChave reads back as assigned. One side effect is that a null key no longer fails in cases 1 and 2, since the argument is not inspected there; in case 0 it still fails, only later.

The user, vendor and contact distribution controllers use this selection, and the user and contact ones pass "Time;Nome" with index 0, so they still get no description field. Tests should pin down index 2 with the default key giving "Nome", index 1 with "Time" leaving the description unset, and index 0 with both "Time" and "Time;Nome" behaving as now. An index outside the three cases keeps the caller's key, so its description also comes out as it does today.

@@ -27,13 +27,8 @@
         {
             SelRegistro selTeam = new SelRegistro();
             selTeam.fChaveTipoString = false;
+            // Initial key; cases 1 and 2 below put their own key in its place.
             selTeam.fCampoChave = campoChave;
-            // When the key leaves out "Nome", the description field is set to "Nome"; with the
-            // default key "Time;Nome" no description field is set.
-            if (!campoChave.Contains("Nome"))
-            {
-                selTeam.fCampoDescricao = "Nome";
-            }
             selTeam.fSeparadorCampo = ".";
             selTeam.fSeparadorRegistro = ",";
             // Cases 0 and 1 run the same query, but case 1 replaces any caller key with
@@ -74,6 +69,14 @@
                     break;
             }
 
+            // Checked after the switch, because the case may have replaced the caller's key. When
+            // the final key leaves out "Nome", the description field is set to "Nome"; with the
+            // key "Time;Nome" no description field is set.
+            if (!selTeam.fCampoChave.Contains("Nome"))
+            {
+                selTeam.fCampoDescricao = "Nome";
+            }
+
             selTeam.fIndice = 0;
             selTeam.fMultiplaEscolha = true;
 
